NotificationSortingAction answers only to the fixed property keys "Name", "FullName" and "IsLibrary". A screen that registers its notification columns under other keys gets no sorter for them, and nothing on the class reports which keys it answers to.

Let callers choose the three keys when they create the action, and let them read back the keys in use. The standard keys should be publicly available, so that a caller can replace just one. Null, empty or repeated keys should be rejected with an ArgumentException. Creating the action without arguments must behave as it does now, and the serialized entries must not change.

The parameterless constructor creates three child sorters and gives each one a literal PropertyName: "Name", "FullName" and "IsLibrary". GetActionByPropertyName then compares the requested name with each child's PropertyName and returns the child that matches, or null if none does. The lookup itself does not depend on any particular key. Only the constructor fixes the values.

That makes the class less flexible than its own design suggests. The header comment says that each sorter is reached by the property key it was given, yet a caller has no say in that key at construction. The comment in the constructor also ties the three literals to the keys that NotificationDescriptor registers. A descriptor that uses different column keys therefore cannot use this action as it stands.

A concrete case shows the gap. Suppose a view registers the notification name under "Caption". Today, new NotificationSortingAction() followed by GetActionByPropertyName("Caption") compares "Caption" with "Name", "FullName" and "IsLibrary", finds no match and returns null. The sorter that the view needs exists inside the object, but it answers only to "Name".

I want a second public constructor that takes the three keys, with the parameterless constructor delegating to it. The creation of the children then stays in one place, and the two constructors cannot drift apart. The standard keys become public constants. A caller that changes only the name key can pass DefaultFullNameKey and DefaultLibraryKey for the other two, instead of repeating string literals that could be mistyped.

With this in place, new NotificationSortingAction("Caption", DefaultFullNameKey, DefaultLibraryKey) returns _nameSorting for "Caption". It returns null for "Name", because that key is no longer in use on this instance. "FullName" and "IsLibrary" still find their sorters. I think null for the replaced key is right, since the caller has chosen a new key and not an additional one.

One alternative is to have callers fetch a child through GetActionByPropertyName and then assign its PropertyName. That needs the old key in order to set the new one, and it leaves the action half configured between assignments. It also offers no single point at which the three keys can be checked against each other. Another alternative is an alias table beside the children, but that would be extra state that has to be stored and copied. PropertyName already holds exactly the value the lookup needs.

Repeated keys need a decision, because the lookup returns the first match in field order. If a caller passed "Title" for both the name and the full name, "Title" would always give _nameSorting, and _fullNameSorting could never be reached. That mistake would show up only as a column that sorts by the wrong value. CheckKeys therefore throws an ArgumentException when any two of the three keys are equal. It uses the same string equality as the lookup, so "Name" and "name" still count as different keys.

Null and empty keys are rejected in the same helper. A child whose PropertyName is null would match a lookup for null, which contradicts the rule that a null name returns null. An empty key does not identify a column in any useful way. The check runs before any child is created, so a rejected call fails before it does any other work. The default keys are distinct and non-empty, so the parameterless constructor always passes it.

Once the keys can vary, code that receives an existing action can no longer assume the standard three. GetSortingPropertyNames returns the current PropertyName of each child in field order: name, full name, library. For the "Caption" example the result is "Caption", "FullName", "IsLibrary". It reads from the children and not from saved constructor arguments, so it reports the same values that the lookup compares. Each call builds a new array, so a caller that modifies the result does not affect the action.

Serialization needs care but no new entries. GetObjectData writes the three children under fixed entry names such as "NotificationNameSortingAction", and these have nothing to do with the property keys. I leave those names alone so that stored settings remain readable, and I extend the comment to say that the property keys have no entry of their own. Whether a custom key survives a round trip depends on whether each child stores its PropertyName. It probably does, since the standard keys would otherwise be lost in the same way, but this still has to be checked.

Existing callers are not affected. The assembly initializer registers a sorter with new NotificationSortingAction(), and that expression still compiles and still yields children keyed "Name", "FullName" and "IsLibrary". The new overload takes three strings, so it cannot be confused with the constructor that has no parameters. The comments on the lookup and at the top of the class also have to mention that the keys can be chosen.

Tests should first pin down the default behaviour: each of the three standard keys finds a sorter, and an unknown or null name gives null. They should then cover the "Caption" case, including null for "Name" and the order of the returned keys. Each pair of equal keys should throw, as should a null or an empty value in each position. Finally, a round trip with a custom key should confirm the assumption about what the children store.

@@ -1,7 +1,9 @@
 /*
  * Groups three sorters for Notification objects, by Name, FullName and library flag, and lets the
- * sort framework reach each one by the property key it was given. It serializes itself through
- * ISerializable, storing only the three child sorters under fixed keys. Clone copies each child,
+ * sort framework reach each one by the property key it was given. The property keys default to
+ * Name, FullName and IsLibrary, and a caller can choose others at construction. It serializes
+ * itself through ISerializable, storing only the three child sorters under fixed entry names,
+ * whatever their property keys are. Clone copies each child,
  * so a clone's sorter settings change independently of the original's.
  */
 using System;
@@ -19,20 +21,50 @@
     public class NotificationSortingAction : SortingAction, ISerializable
     {
         /// <summary>
+        /// Ключ сортировки по имени, используемый по умолчанию
+        /// </summary>
+        public const string DefaultNameKey = "Name";
+
+        /// <summary>
+        /// Ключ сортировки по полному имени, используемый по умолчанию
+        /// </summary>
+        public const string DefaultFullNameKey = "FullName";
+
+        /// <summary>
+        /// Ключ сортировки по признаку библиотеки, используемый по умолчанию
+        /// </summary>
+        public const string DefaultLibraryKey = "IsLibrary";
+
+        /// <summary>
         /// Конструктор. Создает экземпляр класса <see cref="NotificationSortingAction"/>
+        /// с ключами по умолчанию
         /// </summary>
         public NotificationSortingAction()
+            : this(DefaultNameKey, DefaultFullNameKey, DefaultLibraryKey)
         {
-            // Each child's PropertyName is the key GetActionByPropertyName matches; these are the
-            // same keys NotificationDescriptor registers.
+            // The default keys are the same keys NotificationDescriptor registers.
+        }
+
+        /// <summary>
+        /// Конструктор. Создает экземпляр класса <see cref="NotificationSortingAction"/>
+        /// с заданными ключами. Ключи должны быть непустыми и различными
+        /// </summary>
+        /// <param name="nameKey">Ключ сортировки по имени</param>
+        /// <param name="fullNameKey">Ключ сортировки по полному имени</param>
+        /// <param name="libraryKey">Ключ сортировки по признаку библиотеки</param>
+        public NotificationSortingAction(string nameKey, string fullNameKey, string libraryKey)
+        {
+            CheckKeys(nameKey, fullNameKey, libraryKey);
+
+            // Each child's PropertyName is the key GetActionByPropertyName matches.
             _nameSorting = new NotificationNameSortingAction();
-            _nameSorting.PropertyName = "Name";
+            _nameSorting.PropertyName = nameKey;
 
             _fullNameSorting = new NotificationFullNameSortingAction();
-            _fullNameSorting.PropertyName = "FullName";
+            _fullNameSorting.PropertyName = fullNameKey;
 
             _librarianSorting = new NotificationLibrarySortingAction();
-            _librarianSorting.PropertyName = "IsLibrary";
+            _librarianSorting.PropertyName = libraryKey;
         }
 
         #region Implementation
@@ -41,6 +73,21 @@
         private NotificationFullNameSortingAction _fullNameSorting;
         private NotificationLibrarySortingAction _librarianSorting;
 
+        // The lookup returns the first match, so a repeated key would make a later sorter
+        // unreachable; a null key would match a lookup for null.
+        private static void CheckKeys(string nameKey, string fullNameKey, string libraryKey)
+        {
+            if (string.IsNullOrEmpty(nameKey) || string.IsNullOrEmpty(fullNameKey)
+                || string.IsNullOrEmpty(libraryKey))
+            {
+                throw new ArgumentException("Sorting keys must not be null or empty.");
+            }
+            if (nameKey == fullNameKey || nameKey == libraryKey || fullNameKey == libraryKey)
+            {
+                throw new ArgumentException("Sorting keys must differ from each other.");
+            }
+        }
+
         #endregion Implementation
 
         #region SortingAction members
@@ -48,8 +95,9 @@
         // Метод, преобразующий имя проперти в соостветсвующий ActionBase
         public override ActionBase GetActionByPropertyName(string name)
         {
-            // Keys are compared with ordinal string equality in field order; an unknown or null
-            // name returns null.
+            // Keys are those chosen at construction, the default ones unless the caller gave
+            // others. They are compared with ordinal string equality in field order; an unknown
+            // or null name returns null.
             if (_nameSorting.PropertyName == name)
             {
                 return _nameSorting;
@@ -64,6 +112,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Возвращает ключи, по которым доступны сортировки: имя, полное имя, признак библиотеки
+        /// </summary>
+        /// <returns>Новый массив ключей</returns>
+        public string[] GetSortingPropertyNames()
+        {
+            // Read from the children, so the result always agrees with GetActionByPropertyName.
+            return new string[]
+            {
+                _nameSorting.PropertyName,
+                _fullNameSorting.PropertyName,
+                _librarianSorting.PropertyName
+            };
+        }
         #endregion
 
         #region Serialization
@@ -75,8 +138,9 @@
         /// <param name="context">контекст потока данных</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only these three values are written, and their key strings must match those read in
-            // the deserialization constructor below.
+            // Only these three values are written, and their entry names must match those read in
+            // the deserialization constructor below. The entry names do not depend on the property
+            // keys, which belong to the child sorters and get no entry of their own here.
             info.AddValue("NotificationNameSortingAction", _nameSorting);
             info.AddValue("NotificationFullNameSortingAction", _fullNameSorting);
             info.AddValue("NotificationLibrarySortingAction", _librarianSorting);
